Markers created from Lisp cannot be tagged with a key of the caller's choosing. The arrow, triangle and flag functions refuse or ignore any extra argument, and a cross accepts only a label text. The remove functions accept a text key, yet nothing created from Lisp ever carries one, and marker_remove rejects a text argument. A Lisp routine that draws a group of markers therefore has to collect and keep every returned id to clear them later. Each add function should accept an optional text key after its existing arguments, and marker_remove should clear all markers with a given key.

Today the arrow and cross markers that the Lisp functions create go through `TransientMarkers.Add` with a trailing text argument. The arrow and cross functions pass an empty string there. The triangle and flag functions use the shorter overload that has no such argument. `RemoveMarker` handles a text argument as "Schlüssel [String]" and passes it to `TransientMarkers.Remove(doc, string)`. That trailing text is therefore probably the key that removal by key matches against, and the machinery for keyed markers already exists. Only the Lisp front end never lets a caller set a key, so removal by key is reachable from Lisp but can never find anything that Lisp created.

The gap shows up in each add function in its own way. `marker_arrow_add` accepts exactly four or five arguments and returns nil for anything else. `marker_triangle_add` accepts three or four. `marker_flag_add` gives a white background only when there are exactly two arguments and ignores everything else. `marker_cross_add` reads its optional arguments by type, so a text becomes the label and a second text simply overwrites the first. `marker_remove` accepts a nil call, a point read as tags, or a list of numbers, so a single string falls through to `return false`.

I want the key to be the last optional argument everywhere, after the existing ones, so that every call that works today keeps its meaning. For the arrow the accepted count becomes four to six. A sixth argument must be a text, and it is only valid when the fifth is T or nil, because the existing check on `tv[4]` still applies whenever `cTv` is not 4. `bBorder` changes from `cTv == 5` to `cTv >= 5` so that the border flag still counts when a key follows it. The triangle follows the same pattern one position earlier: three to five arguments, with `tv[4]` required to be a text when present.

The flag needs more care, because its current rule is deliberately strict. `(marker_flag_add pt T 5)` must still give no white background. I accept a key only when there are exactly three arguments, the second is T or nil, and the third is a text. The white background is then used when the second argument is T and either there are two arguments or that keyed shape applies. `(marker_flag_add pt T "grp")` gives no white background and no key today, and will give a white-background flag keyed "grp". Every three-argument shape other than T or nil followed by a text behaves as before. The flag call moves to the seven-argument `Add` overload that the cross already uses, with the same scale 15, rotation 0 and colour 1. The shorter overload is probably just that call with an empty key, so the bool keeps its meaning.

The cross cannot simply take "a text" as the key, because a text is already its label. Making the first text the label and a second text the key is the smallest rule that fits the type-driven loop. The only calls that change are those that already pass two texts, where today the second silently replaces the label. Both `Add` calls at the end then pass `sKey` instead of the literal empty string. A cross that needs a key but no label can pass an empty first text. That selects the text overload with an empty label, which is exactly what a single empty text does today.

For `marker_remove` I add a branch for one text argument that calls `TransientMarkers.Remove(Docs.CurrentDoc, key)`. Like `RemoveMarker`, it only calls `Remove` when `TransientMarkers.HasMarkers` reports markers in the document, and otherwise it returns false. I refuse an empty key. Every marker created without a key carries the empty string, so `(marker_remove "")` would probably wipe all unkeyed markers, which is what the nil call is for. The per-type functions such as `marker_triangle_remove` already remove by key document-wide once markers of their type exist, so they need nothing new.

I considered letting the key go anywhere in the argument list, in the style of the cross loop. The arrow and triangle validate positionally, and rewriting them as loops would loosen validation that callers may rely on to get nil for malformed calls. I also considered a separate set of keyed add functions. That would duplicate every validation block for one extra string, so I prefer the trailing optional argument.

Some examples with their values. Today `(marker_triangle_add pt 1 10.0 T "grp")` has `cTv` 5, fails the `cTv == 3 || cTv == 4` test and returns nil. Afterwards it creates a bordered triangle keyed "grp" and returns its id as a real. Today `(marker_remove "grp")` returns nil. Afterwards it removes that triangle and any other marker keyed "grp", and returns T. `(marker_arrow_add p1 p2 1 5 "grp")` still returns nil, because the fifth argument must be T or nil before a key is allowed.

Some edge cases need care. A key in any non-text form, such as a number in the arrow's sixth position, keeps the call invalid. An empty key on an add call is the same as today's default. The cross with three texts keeps the first as label and the last as key. Tests should pin down the old counts for arrow and triangle returning the same ids, the flag's `(pt T 5)` staying without a white background, and `(marker_flag_add pt nil "k")` giving a keyed flag without a white background. They should also check that `(marker_remove "k")` clears keyed markers of every type while leaving unkeyed ones, and that `(marker_remove "")` returns nil.

The comments that describe argument shapes and defaults become wrong in several places and need mending. These are the arrow and triangle argument comments, the cross defaults and overload comment, and the flag comment that says every extra argument is ignored.

@@ -173,23 +173,26 @@
 				TypedValue[] tv = rb.AsArray();
 				int cTv = tv.Length;
 				// The arguments are start point, end point, integer colour, scale as integer or
-				// real, and optionally T or nil for the border. Any other shape returns nil.
-				if ((cTv == 4 || cTv == 5) &&
+				// real, optionally T or nil for the border and, after it, optionally a text as
+				// key. Any other shape returns nil.
+				if ((cTv >= 4 && cTv <= 6) &&
 				    tv[0].TypeCode == (Int16)LispDataType.Point3d &&
 	    			tv[1].TypeCode == (Int16)LispDataType.Point3d &&
 				    tv[2].TypeCode == (Int16)LispDataType.Int16 &&
 				    (tv[3].TypeCode == (Int16)LispDataType.Int16 || tv[3].TypeCode == (Int16)LispDataType.Double) &&
-				    (cTv == 4 || tv[4].TypeCode == (Int16)LispDataType.Nil || tv[4].TypeCode == (Int16)LispDataType.T_atom) )
+				    (cTv == 4 || tv[4].TypeCode == (Int16)LispDataType.Nil || tv[4].TypeCode == (Int16)LispDataType.T_atom) &&
+				    (cTv < 6 || tv[5].TypeCode == (Int16)LispDataType.Text) )
 				{
 					Point3d pt1 = (Point3d) tv[0].Value;
 					Point3d pt2 = (Point3d) tv[1].Value;
 					int colorIndex = Convert.ToInt32(tv[2].Value);
 					double multiplier = Convert.ToDouble(tv[3].Value);
-					bool bBorder = (cTv == 5 && tv[4].TypeCode == (Int16)LispDataType.T_atom);
+					bool bBorder = (cTv >= 5 && tv[4].TypeCode == (Int16)LispDataType.T_atom);
+					string sKey = (cTv == 6) ? tv[5].Value.ToString() : "";
 
 					ObjectId oidSymbol= Symbols.GetOrCreateArrowOpen();
 			
-					return LongToResultbuffer(TransientMarkers.Add(pt1, pt2, oidSymbol, multiplier, colorIndex, bBorder, ""));
+					return LongToResultbuffer(TransientMarkers.Add(pt1, pt2, oidSymbol, multiplier, colorIndex, bBorder, sKey));
 				}
 			}
 			return null;
@@ -211,8 +214,9 @@
 				TypedValue[] tv = rb.AsArray();
 				Point3d pt = Point3d.Origin;
 				string sText = null;
+				string sKey = "";
 				// These defaults apply when the optional arguments are omitted: colour 7, scale
-				// 100, no border, no text.
+				// 100, no border, no text, no key.
 				int colorIndex = 7;
 				double multiplier = 100;
 				bool bBorder = false;
@@ -227,7 +231,9 @@
 					switch (tv[i].TypeCode)
 					{
 						case (Int16)LispDataType.Text:
-							sText = oValue.ToString();
+							// The first text is the label, a second text is the key.
+							if (sText == null) sText = oValue.ToString();
+							else sKey = oValue.ToString();
 							break;
 						case (Int16)LispDataType.Int16:
 						case (Int16)LispDataType.Int32:
@@ -245,9 +251,9 @@
 				ObjectId oidSymbol = Symbols.GetOrCreateCross(db);
 				
 				// Without text, the overload with rotation 0 is used. Any text selects the text
-				// overload.
-				if (sText == null) return LongToResultbuffer(TransientMarkers.Add(pt, oidSymbol, multiplier, 0, colorIndex, bBorder, ""));
-				else return LongToResultbuffer(TransientMarkers.Add(pt, oidSymbol, sText, multiplier, colorIndex, bBorder, ""));
+				// overload. Both pass the key, which stays empty unless a second text is given.
+				if (sText == null) return LongToResultbuffer(TransientMarkers.Add(pt, oidSymbol, multiplier, 0, colorIndex, bBorder, sKey));
+				else return LongToResultbuffer(TransientMarkers.Add(pt, oidSymbol, sText, multiplier, colorIndex, bBorder, sKey));
 			}
 			return null;
 		}
@@ -270,14 +276,20 @@
 				if (tv[0].TypeCode == (Int16)LispDataType.Point3d)
 				{
 					Point3d pt = (Point3d) tv[0].Value;
-					// A white background is used only when there are exactly two arguments and the
-					// second is T. Any other extra argument is ignored.
-					bool bWhiteBg = tv.Length == 2 && tv[1].TypeCode == (Int16)LispDataType.T_atom;
+					// A white background is used only when the second argument is T and it is
+					// either the last argument or followed by a text as key. A key is taken only
+					// as the third of exactly three arguments after T or nil. Any other extra
+					// argument is ignored.
+					int cTv = tv.Length;
+					bool bHasKey = cTv == 3 && tv[2].TypeCode == (Int16)LispDataType.Text &&
+						(tv[1].TypeCode == (Int16)LispDataType.T_atom || tv[1].TypeCode == (Int16)LispDataType.Nil);
+					bool bWhiteBg = (cTv == 2 || bHasKey) && tv[1].TypeCode == (Int16)LispDataType.T_atom;
+					string sKey = bHasKey ? tv[2].Value.ToString() : "";
 					ObjectId oidSymbol = Symbols.GetOrCreateFlag();
 
 					// The flag always uses scale 15 and colour 1. A first argument that is not a
 					// point leaves nRet at -1, which returns nil.
-					nRet = TransientMarkers.Add(pt, oidSymbol, 15, 0, 1, bWhiteBg);
+					nRet = TransientMarkers.Add(pt, oidSymbol, 15, 0, 1, bWhiteBg, sKey);
 				}
 				return LongToResultbuffer(nRet);
 			}
@@ -301,15 +313,17 @@
 			{
 				TypedValue[] tv = rb.AsArray();
 				int cTv = tv.Length;
-				// The arguments are point, integer colour, scale as integer or real, and
-				// optionally T or nil for the border.
-				if ((cTv == 3 || cTv == 4) &&
+				// The arguments are point, integer colour, scale as integer or real,
+				// optionally T or nil for the border and, after it, optionally a text as key.
+				if ((cTv >= 3 && cTv <= 5) &&
 				    tv[0].TypeCode == (Int16)LispDataType.Point3d &&
 	    			tv[1].TypeCode == (Int16)LispDataType.Int16 &&
 				    (tv[2].TypeCode == (Int16)LispDataType.Int16 || tv[2].TypeCode == (Int16)LispDataType.Double) &&
-				    (cTv == 3 || (tv[3].TypeCode == (Int16)LispDataType.T_atom || tv[3].TypeCode == (Int16)LispDataType.Nil)) )
-				{
-					bool bBorder = (cTv == 4 && tv[3].TypeCode == (Int16)LispDataType.T_atom);
+				    (cTv == 3 || (tv[3].TypeCode == (Int16)LispDataType.T_atom || tv[3].TypeCode == (Int16)LispDataType.Nil)) &&
+				    (cTv < 5 || tv[4].TypeCode == (Int16)LispDataType.Text) )
+				{
+					bool bBorder = (cTv >= 4 && tv[3].TypeCode == (Int16)LispDataType.T_atom);
+					string sKey = (cTv == 5) ? tv[4].Value.ToString() : "";
 					Point3d pt = (Point3d) tv[0].Value;
 					int colorIndex = Convert.ToInt32(tv[1].Value);
 					double multiplier = Convert.ToDouble(tv[2].Value);
@@ -317,7 +331,7 @@
 
 					ObjectId oidSymbol= Symbols.GetOrCreateTriangle(db);
 			
-					return LongToResultbuffer(TransientMarkers.Add(pt, oidSymbol, multiplier, 0, colorIndex, bBorder));
+					return LongToResultbuffer(TransientMarkers.Add(pt, oidSymbol, multiplier, 0, colorIndex, bBorder, sKey));
 				}
 			}
 			return null;
@@ -359,6 +373,15 @@
 					lstTag.Add(Convert.ToInt64(pt2.Y));
 					lstTag.Add(Convert.ToInt64(pt2.Z));
 					return RemoveMarker(lstTag);
+				}
+				//Schlüssel [String]
+				else if (cTv == 1 && tv[0].TypeCode == (Int16)LispDataType.Text)
+				{
+					// An empty key would match every marker added without a key, so it is refused.
+					string sKey = tv[0].Value.ToString();
+					if (sKey.Length == 0 || !TransientMarkers.HasMarkers(Docs.CurrentDoc)) return false;
+					TransientMarkers.Remove(Docs.CurrentDoc, sKey);
+					return true;
 				}
 				//mehrere Marker
 				else if (cTv > 2 && tv[0].TypeCode == (Int16)LispDataType.ListBegin && tv[cTv-1].TypeCode == (Int16)LispDataType.ListEnd)
